A component that needs the context system while the game is starting can only read GameContextSystem, which is null until the global data has its session. It has to keep checking every frame, and a non-null value does not tell it whether the first contexts have been requested yet.

Let a component ask to be told, exactly once, when the context system is ready, whether it asks before or after the boot. It must be able to withdraw the request before then. One failing listener must not keep the others from being told. Existing use of the boot manager stays unchanged.

The only thing the class offers about the boot today is the GameContextSystem property, whose own comment says it is null until the first frame where the session exists. The getter returns the field and nothing more. A component that starts early gets null and has no way to learn from this class when to look again, so it must poll. Each one that does so needs its own flag and its own frame check.

Polling is also less exact than it looks. At the end of Boot, PreloadContexts and both RequestContextTransition calls go through _gameContextSystem, so the field is already set while those steps run. Code reached from the preloading that reads the property sees a system whose logos context and hidden debug menu have not been requested. Non-null means the system is built, not that the boot has got as far as its first contexts. I want a separate _contextsReady flag that turns true only after the last request, and I keep the property as it is for whoever reads it already.

The obvious alternative is an event beside OnForceContextEnd. An event suits something that can happen again, as a forced end can, and I know that components such as the in-game one subscribe to it. Readiness happens once, though. A component that subscribes after the boot would wait for ever unless it also checked the property first, and every subscriber would have to write that pair of steps correctly. A method taking a callback can settle both cases in one place, so I prefer CallWhenContextsReady.

Its rule is short. If _contextsReady is true, the callback is called at once with the context system; otherwise it goes into a list. Boot sets the flag after the hidden context is requested and then goes through the list in the order the callbacks were given. Passing the system as the argument means the component does not have to come back through the singleton to read the property. The class comment says the tasks and contexts are updated each frame; Boot presumably runs ahead of that in the same frame, so a callback should be able to request a transition before the first update. That order deserves a check in the running game.

Take a component that asks before the session exists. Under the present lines it reads GameContextSystem and gets null, and nothing tells it later. Under the new lines its callback is the one entry in _contextsReadyCallbacks; when Boot has requested the logos and hidden contexts, the entry is taken out and called with the non-null system, leaving the list empty. If the same component asks again a minute later, the flag is true, so the callback runs inside the call and the list stays empty.

Withdrawal matters because a component can be destroyed while it is still waiting, and a callback into a destroyed object is likely to fail. CancelCallWhenContextsReady removes the callback from the list. Delegates compare by target and method, so passing the same method group again finds the entry, while a lambda has to be kept in a variable by whoever wants to cancel it. Cancelling something already called, or never given, finds nothing and does no harm. If the same callback was given twice, one cancel takes out one of them.

The list can change while it is being worked through, since a callback may cancel another one. A foreach would throw in that case. I take the first entry, remove it, and only then call it, until the count is zero. A callback cancelled by an earlier one is therefore really skipped. A callback that asks again from inside its own call finds the flag already true and is served directly, so the list cannot grow during the loop.

Failures need a decision too. Suppose A, B and C are waiting and B throws. Without protection the exception would leave Boot before its return true, C would not be told, and the failure of one component would disturb the start of the whole game. I catch around each call and pass the exception to Debug.LogException, so A and C are both called and B's error still reaches the console with its stack. When the contexts are already ready I do not catch: the callback runs within the caller's own call, and the exception belongs to that caller.

One limit remains. If PreloadContexts itself throws, the flag is never set and waiting components are never told. I think that is right, because the first contexts have not been requested and calling them ready would be false.

A test should pin down that a callback given before the session exists is called once and with the same object the property returns, that one given after the boot is called before the method returns, that order is kept, that a cancelled one is never called, including when the cancel comes from an earlier callback, and that a throwing one does not stop the next. The comments on the class, the property and Boot should state the new guarantee, since the difference between built and ready is easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game;
 using GFAsyncLib;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// first contexts: the logos in the game flow and the hidden debug menu. The idle context (ended
 /// when start is picked on the start menu) reads the ball game model, which the persistent scene
 /// makes during the initial loading: it is entered once that model exists. Each frame it updates
-/// the tasks, then the contexts.
+/// the tasks, then the contexts. Components that need the contexts can ask to be called once the
+/// first ones have been requested.
 /// </summary>
 public class BootManager : ManagerSingleton<BootManager>
 {
@@ -18,6 +20,8 @@
 	private GameContextSystem _gameContextSystem;
 	private bool _waitingForSessionReported;
 	private bool _idleStarted;
+	private bool _contextsReady;
+	private readonly List<Action<GameContextSystem>> _contextsReadyCallbacks = new List<Action<GameContextSystem>>();
 
 	/// <summary>
 	/// Raised by ForceContextEnd, for the components that must end their context at once.
@@ -25,11 +29,34 @@
 	public event Action OnForceContextEnd;
 
 	/// <summary>
-	/// Null until the boot has happened (the first frame where the session exists).
+	/// Null until the boot has happened (the first frame where the session exists). To be told
+	/// when the contexts can be used, see CallWhenContextsReady.
 	/// </summary>
 	public GameContextSystem GameContextSystem
 	{
 		get { return _gameContextSystem; }
+	}
+
+	/// <summary>
+	/// Calls back once with the context system: at once if the first contexts have already been
+	/// requested, otherwise at the end of the boot, in the order the callbacks were given.
+	/// </summary>
+	public void CallWhenContextsReady(Action<GameContextSystem> callback)
+	{
+		if (_contextsReady)
+		{
+			callback(_gameContextSystem);
+			return;
+		}
+		_contextsReadyCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for a component destroyed before the boot.
+	/// </summary>
+	public void CancelCallWhenContextsReady(Action<GameContextSystem> callback)
+	{
+		_contextsReadyCallbacks.Remove(callback);
 	}
 
 	/// <summary>
@@ -68,7 +95,8 @@
 
 	/// <summary>
 	/// The session context manager needs the session, which the global data builds in its
-	/// Start; until then the boot waits.
+	/// Start; until then the boot waits. The contexts count as ready only once the first ones
+	/// have been requested: the waiting callbacks are called last.
 	/// </summary>
 	private bool Boot()
 	{
@@ -88,6 +116,29 @@
 		_gameContextSystem.GameFlowContextMgr.PreloadContexts();
 		_gameContextSystem.GameFlowContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eLogosContext);
 		_gameContextSystem.GetContextMgr<DebugMenuContextMgr>().RequestContextTransition((uint)DebugMenuContextMgr.ContextUid.eHiddenContext);
+		_contextsReady = true;
+		CallContextsReadyCallbacks();
 		return true;
 	}
+
+	/// <summary>
+	/// Each callback is taken out before it is called, so that it may cancel the ones after it;
+	/// one that throws is reported and does not stop the others.
+	/// </summary>
+	private void CallContextsReadyCallbacks()
+	{
+		while (_contextsReadyCallbacks.Count > 0)
+		{
+			Action<GameContextSystem> callback = _contextsReadyCallbacks[0];
+			_contextsReadyCallbacks.RemoveAt(0);
+			try
+			{
+				callback(_gameContextSystem);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
 }
